The test for the budget limit checks the refusal, the warning and the exact-rest spend only on the first level's 30. The second level has its own budget of 50, and nothing checks that its limit is enforced the same way. Both levels should be covered.

Today the budget test boots, clicks Play, reloads into BudgetMode and then works with fixed numbers: 31 is refused with "Budget limit exceeded!", 30 is accepted, and the panel ends at "Budget Left: 0$". Those numbers belong to the first level only. The second level's budget of 50 appears elsewhere in this file, but only as the text shown after a reload. Nothing checks that 51 is refused there or that exactly 50 is taken. A level whose limit check used the wrong budget, for example a stale 30 carried over from the first level, would pass every test.

I turn the fact into a theory with two rows, (1, 30) and (2, 50), and compute the refused and accepted amounts from the budget. I prefer this to a copied second fact because the checks then stay the same for both levels. Starting the right level needs a small helper. For the second level it reuses Level2. For the first level it does what the test does now: Boot, then "click PlayButton" and "frames 2". Reload then switches to BudgetMode on whichever level is loaded, and the reset test already relies on a Backspace reload staying on the second level.

I also assert the starting text, "Budget Left: 30$" or "Budget Left: 50$", before any spend. That shows the panel reads the right level's budget before the limit is tested. The old row keeps every original check: TotalMoneySpent stays 0 after the refusal, the warning shows and then hides, the panel reaches 0$, and CanAfford(1) is false. The test name stays, and the comments now describe the level's budget rather than the first level's 30.

For the first row, TrySpendMoney 31 is refused and TrySpendMoney 30 is accepted, as before. For the second row, TrySpendMoney 51 must log the warning and leave TotalMoneySpent at 0. TrySpendMoney 50 must hide the warning and leave "Budget Left: 0$". Under the old test the second row's 51 was never tried at all.

@@ -34,6 +34,14 @@
         // Two frames let the menu click load the first level before the NextScene message moves
         // on; the last 30 frames let the second level start before the test acts.
         Play.Run("click PlayButton", "frames 2", "send NextLevel NextScene", "frames 30");
+    }
+
+    /// <summary>Boots the example and starts the given level, the first or the second.</summary>
+    static void StartLevel(int level)
+    {
+        if (level == 2) { Level2(); return; }
+        Boot();
+        Play.Run("click PlayButton", "frames 2");
     }
 
     /// <summary>Switches the persistent GameManager's mode, then reloads the level with Backspace.</summary>
@@ -107,20 +115,23 @@
         Assert.Matches(@"^Time: 1\.\d\ds$", Text("TimerText"));
     }
 
-    [Fact]
-    public void TheBudgetRefusesOnePastItsLimitWithTheWarningAndTakesExactlyTheRest()
-    {
-        Boot();
-        Play.Run("click PlayButton", "frames 2");
+    [Theory]
+    [InlineData(1, 30)]
+    [InlineData(2, 50)]
+    public void TheBudgetRefusesOnePastItsLimitWithTheWarningAndTakesExactlyTheRest(int level, int budget)
+    {
+        StartLevel(level);
         Reload("BudgetMode");
-        // 31 is one past the first level's 30; the refused spend leaves TotalMoneySpent at 0 and
-        // raises the warning.
-        Assert.Contains("Budget limit exceeded!", Play.Run("send GameManager TrySpendMoney 31", "frames 1"));
+        // Before any spend the panel shows the whole budget of the loaded level.
+        Assert.Equal($"Budget Left: {budget}$", Text("BudgetText"));
+        // One past the level's budget is refused; the refused spend leaves TotalMoneySpent at 0
+        // and raises the warning.
+        Assert.Contains("Budget limit exceeded!", Play.Run($"send GameManager TrySpendMoney {budget + 1}", "frames 1"));
         Assert.Equal(0, Manager.TotalMoneySpent);
         Assert.True(Shown("BudgetWarning"));
-        // Exactly 30 is accepted and hides the warning; with nothing left, even 1 can't be
-        // afforded.
-        Play.Run("send GameManager TrySpendMoney 30", "frames 1");
+        // Exactly the budget is accepted and hides the warning; with nothing left, even 1 can't
+        // be afforded.
+        Play.Run($"send GameManager TrySpendMoney {budget}", "frames 1");
         Assert.False(Shown("BudgetWarning"));
         Assert.Equal("Budget Left: 0$", Text("BudgetText"));
         Assert.False(Manager.CanAfford(1));
